AutoFillOnCreation cannot fill a field whose component sits on an inactive child of a creation target. When the search falls back to children, it skips inactive GameObjects. Timeline items often keep things like particle systems or trails switched off until playback, so the field stays empty and an error is logged. Members should be able to opt in to searching inactive children as well, while today's behaviour stays the default.

FindObjectOfType searches in two passes. First it checks the direct targets with findType.IsInstanceOfType. If none of them matches, it walks every Component among the targets and calls child.GetComponentsInChildren(findType). The comment beside that call says this overload includes the component's own GameObject and skips inactive children. That skip is the gap. Objects that a timeline item animates are often authored deactivated and switched on by the timeline itself. An item that wants such a component cannot have it filled automatically. The field is left as is and ProcessField logs the "could not satisfy AutoFillOnCreation" error.

Unity already offers the switch I need: Component.GetComponentsInChildren(Type, bool includeInactive). The attribute only has to carry the choice into that call. I am adding a public read-write IncludeInactive property, backed by an m_includeInactive field in the same style as m_resolveConflict. Attribute named arguments need a public settable property, so a usage reads [AutoFillOnCreation(AutoFillOnCreationAttribute.ResolveConflict.PickFirst, IncludeInactive = true)]. I prefer a named property to a third constructor. The existing constructors and every usage of them stay as they are, and the flag combines freely with either ResolveConflict value. I also considered always including inactive children. That would change which object PickLast lands on for existing members, and it could suddenly fill fields that are expected to stay empty, so the default has to stay false.

The flag only affects the child pass. Direct targets are tested with IsInstanceOfType, which ignores active state, so nothing changes there. A direct match still wins over any child, inactive or not. The flag also does not touch the blacklist filtering in GetFilteredTargets or the order of the search. Properties and fields go through the same FindObjectOfType, but AttributeUsage allows the attribute only on fields, so only fields can carry the flag. The comment on the GetComponentsInChildren call has to be rewritten, because "skips inactive children" is no longer unconditionally true.

For an example, take a target list holding one Transform. The object has a ParticleSystem on a child GameObject that is currently inactive, and the field's type is ParticleSystem. Today the direct pass finds nothing. The child pass calls GetComponentsInChildren(typeof(ParticleSystem)), which skips the inactive child, so found stays null and the error is logged. With IncludeInactive = true, the call becomes GetComponentsInChildren(typeof(ParticleSystem), true), which returns that ParticleSystem, and the field is set. Without the flag, m_includeInactive is false and the call matches today's behaviour, so the existing PickFirst/PickLast assertions on GameObject targets keep returning the same objects.

A test should build a target Component with one inactive child carrying the searched component. It should assert that FindObjectOfType returns null by default and returns the child when IncludeInactive is set. A second case should show that with both an active and an inactive child, PickFirst and PickLast still select by list order when the flag is on.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Inactive children are skipped when the attribute is given no value for this.
+        /// </summary>
+        private bool m_includeInactive = false;
+
+        /// <summary>
+        /// When true, the search through children of the target components also looks at
+        /// inactive GameObjects. Direct targets are matched regardless of this setting.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get => m_includeInactive;
+            set => m_includeInactive = value;
+        }
+
+        /// <summary>
         /// 引数の Object 配列内の OwnerType のインスタンスを取得します (なかったら null)
         /// </summary>
         public object FindObjectOfType(System.Collections.Generic.List<Object> objects, Type findType)
@@ -121,9 +136,9 @@
 
             foreach (var child in objects.OfType<Component>())
             {
-                // This overload includes the component's own GameObject and skips inactive
-                // children.
-                foreach (var result in child.GetComponentsInChildren(findType))
+                // This includes the component's own GameObject. Inactive children are searched
+                // only when IncludeInactive is set.
+                foreach (var result in child.GetComponentsInChildren(findType, m_includeInactive))
                 {
                     if(found is null || m_resolveConflict == ResolveConflict.PickLast)
                     {
